A field of view set at runtime with SetFieldOfView lasts only until the camera mode is initialized again, when the mode's cached value comes back. A caller who wants a mode to keep a zoomed or widened view has to set it again after every Initialize, or overwrite the configured value and lose it. Let a caller hold a field of view for the current mode so that it survives re-initialization, and drop it later to return to the configured view. InitCameraFov must not mistake a held view for the configured one. Behaviour with nothing held should stay as it is.

Today there are two ways to influence the field of view, and neither covers a lasting but reversible change. SetFieldOfView writes straight to MainCamera.fieldOfView and leaves the per-mode cache alone, as its own comment says. Initialize then assigns GetCameraFov(CameraType) to the camera, and that returns the cached value whenever one exists. So the runtime value silently disappears the next time the mode starts.

With numbers: a mode has 60 in m_cameraFovDic, and a caller asks for 40 through SetFieldOfView. The camera shows 40 until the next Initialize, which puts 60 back. The alternative is InitCameraFov(40), which makes the value stick but replaces the 60, so the caller must have remembered 60 to get back to it. The class has the configured value in hand at that point and throws it away.

I could make SetFieldOfView write to the cache, but that changes what its existing callers get, and the Lua-style wrapper calls it with a single float. Some of them probably rely on the value being temporary. It would also destroy the configured value just as InitCameraFov does. So SetFieldOfView keeps its behaviour, and the lasting variant becomes a separate pair of methods, HoldFieldOfView and ReleaseFieldOfView, with their own names instead of an overload.

The held value needs its own storage beside the cache, because the point is to have both at once. I key it by enumCamera like m_cameraFovDic, since CameraType is what Initialize looks up. GetCameraFov checks the held entry first and falls through to the cache otherwise. That puts the precedence in a single spot, and Initialize itself needs only its comment corrected. In the example, HoldFieldOfView(40) shows 40 at once, Initialize applies 40 again, and ReleaseFieldOfView returns the camera to 60.

A mode without a cache entry is the awkward case. GetCameraFov then falls back to the camera's current value, and after a hold that current value is the held one, so a release built on it would do nothing visible. Each held entry therefore also records the FOV the camera had when the hold began. Release prefers the cached value and uses the recorded one only when there is no cache entry. With no cache and a camera at 55, holding 40 and releasing gives 55, where a simple fallback would leave 40.

The same trap exists in InitCameraFov. A fov of 0 or less, including the default of -1, stores the camera's current FOV as the mode's configured value. During a hold that would write 40 into the cache, and the release would then go back to 40. So when an entry is held and no positive fov is passed, InitCameraFov takes the recorded earlier FOV. A positive argument still goes into the cache as before, and the release then picks it up, which is right because it is the newer configuration.

Holding twice must not corrupt the recorded value. If a caller holds 40 and then 30, the camera is at 40 when the second call arrives, and recording that would make 40 look like the original. HoldFieldOfView reads the camera only when there is no entry yet; a repeated hold replaces just the held number. Releasing when nothing is held returns immediately, so a value set through SetFieldOfView is not disturbed by a stray release.

Without a camera, HoldFieldOfView stores nothing, matching InitCameraFov, because there is no earlier FOV to record. If the camera goes away between hold and release, the release still removes the entry and skips the assignment. I do not validate the held number, since SetFieldOfView passes its argument through as given too. A SetFieldOfView call during a hold still changes the camera immediately, but the next Initialize applies the held value, so its comment has to mention both sources.

Both methods act on the current CameraType, as InitCameraFov does. Holding a value for one mode does not touch another mode's entry. What I still have to check is that subclasses overriding Initialize, such as the finger camera, call the base version; one that does not would ignore the held value exactly as it already ignores the cached one. The script wrapper probably needs regenerating before scripts can reach the new methods, but its present calls keep compiling because no signature changes.

Tests should pin down the round trip with a cached 60: hold 40, Initialize, expect 40, release, expect 60. A second should cover a mode with no cache entry, where release returns to the FOV from before the first of two holds. A third should call InitCameraFov with its default during a hold and check that the release does not land on the held value. Finally, SetFieldOfView followed by Initialize with nothing held must still give the cached value.

@@ -1,7 +1,8 @@
 /*
  * Base class for camera modes. It holds the Unity camera, the owner object, offsets and a per-mode
  * field-of-view cache, and it wires input events to virtual handlers that subclasses override.
- * Initialize resets the owner's local position, applies the cached FOV for CameraType, subscribes
+ * Initialize resets the owner's local position, applies the held FOV for CameraType or else the
+ * cached one, subscribes
  * to the input helper and flags every PlaneReflection for refresh. UnInitialize removes the same
  * subscriptions. Each Initialize needs one matching UnInitialize, because a second Initialize adds
  * every handler again.
@@ -35,6 +36,17 @@
     /// </summary>
     protected Dictionary<enumCamera, float> m_cameraFovDic = new Dictionary<enumCamera, float>();
 
+    private struct HeldFov
+    {
+        public float Fov;
+        // FOV of the camera when the hold began.
+        public float PreviousFov;
+    }
+    /// <summary>
+    /// Held field of view per camera mode. An entry here takes precedence over m_cameraFovDic.
+    /// </summary>
+    private Dictionary<enumCamera, HeldFov> m_heldFovDic = new Dictionary<enumCamera, HeldFov>();
+
     public BaseCamera(Camera camera)
     {
         m_camera = camera;
@@ -51,8 +63,8 @@
 
         if (m_camera != null)
         {
-            // Uses the cached FOV for this mode if there is one, otherwise the camera's current
-            // FOV, so a mode with no cache entry keeps the FOV it finds.
+            // Uses the held FOV for this mode if there is one, then the cached FOV, otherwise the
+            // camera's current FOV, so a mode with neither entry keeps the FOV it finds.
             m_camera.fieldOfView = GetCameraFov(CameraType);
         }
         if (cameraInput != null)
@@ -153,10 +165,15 @@
     // 初始化Fov
     public virtual void InitCameraFov(float fov = -1)
     {
-        // A fov of 0 or less stores the camera's current FOV instead. Without a camera, nothing is
-        // stored.
+        // A fov of 0 or less stores the camera's current FOV instead, or the FOV from before the
+        // hold while one is held for this mode. Without a camera, nothing is stored.
         if (MainCamera != null)
         {
+            HeldFov heldFov;
+            if (fov <= 0 && m_heldFovDic.TryGetValue(CameraType, out heldFov))
+            {
+                fov = heldFov.PreviousFov;
+            }
             fov = fov > 0 ? fov : MainCamera.fieldOfView;
             SetCameraFov(CameraType, fov);
         }
@@ -178,6 +195,12 @@
     //获取该种类相机的Fov
     float GetCameraFov(enumCamera cameraType)
     {
+        HeldFov heldFov;
+        if (m_heldFovDic.TryGetValue(cameraType, out heldFov))
+        {
+            return heldFov.Fov;
+        }
+
         if (m_cameraFovDic.ContainsKey(cameraType))
         {
             return m_cameraFovDic[cameraType];
@@ -196,10 +219,51 @@
     public void SetFieldOfView(float fov)
     {
         // Sets the camera directly without updating the per-mode cache, so a later Initialize
-        // applies the cached value again.
+        // applies the held or cached value again.
         MainCamera.fieldOfView = fov;
     }
 
+    /// <summary>
+    /// Sets the FOV and keeps it for the current CameraType across Initialize until
+    /// ReleaseFieldOfView. Without a camera, nothing is held.
+    /// </summary>
+    public void HoldFieldOfView(float fov)
+    {
+        if (MainCamera == null)
+        {
+            return;
+        }
+
+        HeldFov heldFov;
+        if (!m_heldFovDic.TryGetValue(CameraType, out heldFov))
+        {
+            // Only the first hold records this; later ones would read the held FOV.
+            heldFov.PreviousFov = MainCamera.fieldOfView;
+        }
+        heldFov.Fov = fov;
+        m_heldFovDic[CameraType] = heldFov;
+        MainCamera.fieldOfView = fov;
+    }
+
+    /// <summary>
+    /// Ends the hold for the current CameraType and returns to the cached FOV, or to the FOV from
+    /// before the hold if none is cached. Does nothing when no FOV is held.
+    /// </summary>
+    public void ReleaseFieldOfView()
+    {
+        HeldFov heldFov;
+        if (!m_heldFovDic.TryGetValue(CameraType, out heldFov))
+        {
+            return;
+        }
+
+        m_heldFovDic.Remove(CameraType);
+        if (MainCamera != null)
+        {
+            MainCamera.fieldOfView = m_cameraFovDic.ContainsKey(CameraType) ? m_cameraFovDic[CameraType] : heldFov.PreviousFov;
+        }
+    }
+
     public virtual void OnDrawGizmos()
     {
     }
